When the graphics optimizer is on, the settings UI cannot tell which quality level will actually be applied: the optimizer's choice is computed inside a private loader. The service should expose the optimizer's pick and the quality level a reload will end up with, so menus can show it.

Today `Reload` picks the quality level in one of two ways. With `GraphicsOptimizer` on, it calls the private `LoadOptimizedQualityLevel`, which computes `WeakGPUDetector.IsWeakGPU() ? QualityLevels.First() : QualityLevels.Last()` and applies that level directly. Otherwise `LoadQualityLevel` applies the stored `GraphicsQualityLevel`, or keeps the engine's level when the index is out of range. Neither outcome can be queried without applying it. A quality dropdown, which already builds its options from `QualityLevels`, therefore cannot show what the optimizer would pick or what will really be active after a reload.

I want two read-only properties. `OptimizedQualityLevel` holds the optimizer's expression. `EffectiveQualityLevel` mirrors the branch in `Reload`: the optimizer's pick when it is on, otherwise the stored level if `IsValidQualityLevel` accepts it, otherwise `QualitySettings.GetQualityLevel()`, which is the level `LoadQualityLevel` leaves in place. `LoadOptimizedQualityLevel` then reads `OptimizedQualityLevel`, so the rule lives in one place and cannot drift from what the UI is shown. I could simply make `LoadOptimizedQualityLevel` public, but that applies the level. A UI that only wants to display the value must not change quality settings as a side effect.

Here are some examples with six quality levels. With the optimizer on and a weak GPU, `OptimizedQualityLevel` and `EffectiveQualityLevel` both give 0, and `LoadOptimizedQualityLevel` still applies 0 as it does now. With the optimizer off and a stored level of 3, `EffectiveQualityLevel` gives 3. With the optimizer off and a stored level of 9, it gives whatever `QualitySettings.GetQualityLevel()` currently reports, because `LoadQualityLevel` would warn and keep that level.

Like `SettingsData`, both properties are re-read on every access, so they follow the current settings. Each read with the optimizer on calls `IsWeakGPU` again. Whether that call is cheap still has to be checked before a UI polls the property every frame. The comment about the 0-or-5 choice moves onto the new property, because the loader no longer contains that expression. A test should pin down that `EffectiveQualityLevel` equals the level active after `Reload` in all three cases: optimizer on, valid stored level, and out-of-range stored level.

@@ -47,6 +47,30 @@
         public bool IsValidTier(int index) => index >= 0 && index < Tiers.Length;
 
         public bool IsValidQualityLevel(int index) => index >= 0 && index < QualityLevels.Length;
+
+        /// <summary>
+        /// The quality level the graphics optimizer picks: a weak GPU gets the lowest index and any
+        /// other GPU the highest; with six quality levels, that is 0 or 5.
+        /// </summary>
+        public int OptimizedQualityLevel => WeakGPUDetector.IsWeakGPU() ? QualityLevels.First() : QualityLevels.Last();
+
+        /// <summary>
+        /// The quality level Reload ends up with: the optimizer's pick when it is on, otherwise the
+        /// stored level, or the engine's current level when the stored one is out of range.
+        /// </summary>
+        public int EffectiveQualityLevel
+        {
+            get
+            {
+                if (SettingsData.GraphicsOptimizer)
+                {
+                    return OptimizedQualityLevel;
+                }
+
+                int level = SettingsData.GraphicsQualityLevel;
+                return IsValidQualityLevel(level) ? level : QualitySettings.GetQualityLevel();
+            }
+        }
 
         public void Reload()
         {
@@ -111,9 +135,7 @@
 
         private void LoadOptimizedQualityLevel()
         {
-            // A weak GPU gets the lowest index and any other GPU the highest; with six quality
-            // levels, that is 0 or 5.
-            int level = WeakGPUDetector.IsWeakGPU() ? QualityLevels.First() : QualityLevels.Last();
+            int level = OptimizedQualityLevel;
 
             QualitySettings.SetQualityLevel(level, true);
             Printer.Info(gameObject, $"Graphics optimizer chose the quality level {QualitySettings.names[level]}");
